The two progress ratios in Global do not measure what they claim to. Special challenges and the three bonus unlocks count towards the progress made, but not towards the total it is divided by. A player can therefore reach a full score with content still outstanding, and one who finishes everything ends up well above it. Both ratios should reach exactly 1 when everything they count is done, and stay below 1 until then. The existing weights and the zero for a fresh completion score should stay. Lower values for partly finished saves are expected.

Global works out two fractions, one for things cleared and one for things unlocked. Each method starts a numerator at -3, adds 1 for every true flag in characterUnlocks, levelUnlocks and a challenge list, adds 0.4 for every true flag in the special challenge list, and adds 1 for each of AstroCharUnlocked, MoonUnlocked and GlitchLevelUnlocked. It then divides by a maxCount that was fixed before any of that counting began.

The cause of the trouble is that maxCount. In calculatePercentComplete it is the character length plus the level length plus a literal 18, minus 3. In calculatePercentageUnlocked the literal is replaced by the length of challengesUnlocks, and the rest is the same. Neither expression includes the special challenges or the three bonus flags, although both methods add them to the numerator. The top and bottom of the fraction describe different sets of content.

Some values make this concrete. The arrays hold nine characters and six levels, so with 18 challenges maxCount is 30. Suppose the special list has eight entries and every flag is set. The numerator is 9 + 6 + 18 + 3.2 + 3 - 3, which is 36.2, and the result is about 1.207. Counting the whole set in the denominator gives 36.2 over 36.2, which is 1.

The opposite case is more misleading. Take a player with every character, level and ordinary challenge, but no special challenge and no bonus flag. Today that is 30 over 30, so the ratio says 1 with eleven things still undone. With the denominator covering everything it becomes 30 over 36.2, roughly 0.829. A single cleared challenge on an otherwise fresh game moves from 1/30 to 1/36.2, and a fresh game stays at 0 for the completion ratio.

Clamping the result at 1 would be the smallest answer, but it only hides the overshoot. The player in the second example would still be told they are finished, and further special challenges would change nothing. Dropping the special and bonus items from the numerator would also balance the fraction, but it throws away progress that both methods plainly mean to reward. Growing the denominator keeps every weight as it is and corrects the meaning of the total.

I also don't want to repair the same formula twice. The two methods are near copies that differ only in which challenge lists they read, and that duplication is how one came to use a literal 18 while the other uses a length. A shared private calculateProgress takes the two lists as arguments, and the public methods become thin callers with their names, parameters and return types intact.

Inside it, a small tallyFlags helper walks a list and adds the weight to maxCount for every entry, and to currentCount only when the flag is set. That makes it impossible to count an item on one side and forget it on the other, which is the mistake being corrected. A weight is passed once per list, so the 0.4 cannot drift between numerator and denominator either.

There is a floating-point reason for tallying both sides together instead of multiplying a length by 0.4. The value 0.4 has no exact float representation, and eight repeated additions need not round to the same number as one multiplication. When every flag is set, both counters start at the same value and receive the same additions in the same order, so they finish identical and the quotient is exactly 1. Anything comparing against 1 then behaves predictably.

The helpers accept IEnumerable<bool> because they only need to enumerate. The current loops over the special lists ask for nothing more than that, and System.Collections.Generic already serves the lists in this class, so no new import is needed. The three bonus flags go into a short local array so they pass through the same tally as everything else, at the same weight of 1.

The -3 remains, since it represents two characters and one level that are set from the start. I give it the name STARTING_UNLOCKS and the 0.4 the name SPECIAL_CHALLENGE_WEIGHT. The comments on characterUnlocks and levelUnlocks should point at the first constant, because anyone who changes which slots begin unlocked has to change it as well. The comment on the bonus flags says only that they add 1 to each calculation, so it should now say that they belong to the total too.

Replacing the literal 18 with the length of the cleared list is a change in its own right. With 18 entries the contribution is the same. If the list ever has another length, the completion ratio follows it, as the unlock ratio already does. The main program copies challengesUnlocks from loaded save data, and the cleared list is probably restored in a similar way, so a save holding a shorter array would be measured against that shorter array. I accept this, because it is the only way a full list can always mean a full ratio.

The visible consequence is that both ratios fall for any player with some progress counted, and neither can pass 1. Stored data is not involved, because the flags themselves are untouched and only the arithmetic over them differs. What still has to be checked is whether other code grants something when PercentageCompleted or PercentageUnlocked reaches a threshold. A reward that needs a full ratio and is itself one of the counted flags could no longer be earned under the corrected total, so such a condition would have to exclude its own flag.

A few behaviours stay as they are on purpose. A saved game in which a starting flag is somehow off can still produce a numerator below zero, since the offset is constant. The unlock ratio starts above 0 if the challenge list itself begins with something unlocked, because the offset covers only characters and levels. A null list still fails when it is enumerated. None of these belongs to the mismatch between the two totals.

Tests should pin the endpoints first: the default arrays with nothing cleared give exactly 0 for completion, and every flag set gives exactly 1 for both methods. Then, from the full state, turning off one special challenge or one bonus flag must bring the result below 1, which is the case that fails today. With eight special entries, a lone special clear should give 0.4 over 36.2, which guards the weight. Because the state is static, each test has to restore the arrays and flags it touches.

@@ -142,6 +142,17 @@
         public static float SPRITE_LAYER_THINGS = 0.19f;
 
         /// <summary>
+        /// Number of flags in characterUnlocks and levelUnlocks that are true in a fresh game. The
+        /// progress ratios leave them out, so they do not count as progress.
+        /// </summary>
+        private const int STARTING_UNLOCKS = 3;
+
+        /// <summary>
+        /// What one special challenge is worth in the progress ratios; everything else is worth 1.
+        /// </summary>
+        private const float SPECIAL_CHALLENGE_WEIGHT = 0.4f;
+
+        /// <summary>
         /// Outfit slots of characterUnlocks, as UnlockMessage names them.
         /// </summary>
         public enum Character { Elf = 1, Explorer = 2, Professor = 3, Runner = 4, Bitty = 5, Robot = 6, Astro = 8 }
@@ -276,117 +287,55 @@
 		}
 
 		/// <summary>
-		/// Counts true flags over characterUnlocks, levelUnlocks and Challenges.challengesCleared
-		/// at 1 each, special-challenge clears at 0.4 each, and the three bonus unlock flags at 1
-		/// each, then divides by maxCount. The -3 on both sides offsets the three flags that start
-		/// true. With the default arrays, maxCount is 9 + 6 + 18 - 3 = 30, and the three initial
-		/// trues bring currentCount to 0, giving 0/30. The result is a fraction, not a percentage.
+		/// Progress over character and level unlocks, challenge clears, special-challenge clears
+		/// and the three bonus unlock flags. The result is a fraction, not a percentage, and is 1
+		/// only when every one of them is set.
 		/// </summary>
 		public static float calculatePercentComplete() {
-
-			float maxCount = (characterUnlocks.Length + levelUnlocks.Length + 18) - 3;
-			float currentCount = -3;
-
-			foreach (bool c in characterUnlocks) {
+			return calculateProgress(
+				SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.Challenges.challengesCleared,
+				SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.SpecialChallenges.challengesCleared);
+		}
+
+		/// <summary>
+		/// Adds weight to maxCount for every flag, and to currentCount for every flag that is set.
+		/// </summary>
+		private static void tallyFlags(IEnumerable<bool> flags, float weight, ref float currentCount, ref float maxCount) {
+			foreach (bool c in flags) {
+				maxCount += weight;
 				if (c) {
-					currentCount += 1;
+					currentCount += weight;
 				}
 			}
-
-			foreach (bool c in levelUnlocks) {
-				if (c) {
-					currentCount += 1;
-				}
-			}
-
-			foreach (bool c in SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.Challenges.challengesCleared) {
-				if (c) {
-					currentCount += 1;
-				}
-			}
-
-		    foreach (var c in SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.SpecialChallenges.challengesCleared)
-		    {
-                if (c)
-                {
-                    currentCount += 0.4f;
-                }
-		    }
-
-		    if (AstroCharUnlocked)
-		    {
-                currentCount += 1;
-		    }
-            if (MoonUnlocked)
-            {
-                currentCount += 1;
-            }
-            if (GlitchLevelUnlocked)
-            {
-                currentCount += 1;
-            }
+		}
+
+		/// <summary>
+		/// Shared by both progress ratios, which differ only in the challenge lists they pass. Both
+		/// counts get the same additions in the same order, so a full set gives exactly 1.
+		/// </summary>
+		private static float calculateProgress(IEnumerable<bool> challenges, IEnumerable<bool> specialChallenges) {
+
+			bool[] bonusUnlocks = {AstroCharUnlocked, MoonUnlocked, GlitchLevelUnlocked};
+			float maxCount = -STARTING_UNLOCKS;
+			float currentCount = -STARTING_UNLOCKS;
+
+			tallyFlags(characterUnlocks, 1, ref currentCount, ref maxCount);
+			tallyFlags(levelUnlocks, 1, ref currentCount, ref maxCount);
+			tallyFlags(challenges, 1, ref currentCount, ref maxCount);
+			tallyFlags(specialChallenges, SPECIAL_CHALLENGE_WEIGHT, ref currentCount, ref maxCount);
+			tallyFlags(bonusUnlocks, 1, ref currentCount, ref maxCount);
 
 			return currentCount / maxCount;
 		}
 
         /// <summary>
-        /// Works like calculatePercentComplete but counts unlocks instead of clears. Here the
-        /// denominator takes Challenges.challengesUnlocks.Length in place of the fixed 18, while
-        /// the 0.4 special entries and the three bonus flags add to the count without enlarging the
-        /// denominator.
+        /// Works like calculatePercentComplete but counts challenge unlocks instead of clears.
         /// </summary>
         public static float calculatePercentageUnlocked()
         {
-
-            float maxCount = (characterUnlocks.Length + levelUnlocks.Length + SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.Challenges.challengesUnlocks.Length) - 3;
-            float currentCount = -3;
-
-            foreach (bool c in characterUnlocks)
-            {
-                if (c)
-                {
-                    currentCount += 1;
-                }
-            }
-
-            foreach (bool c in levelUnlocks)
-            {
-                if (c)
-                {
-                    currentCount += 1;
-                }
-            }
-
-            foreach (bool c in SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.Challenges.challengesUnlocks)
-            {
-                if (c)
-                {
-                    currentCount += 1;
-                }
-            }
-            foreach (var c in SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.SpecialChallenges.challengesUnlocks)
-            {
-                if (c)
-                {
-                    currentCount += 0.4f;
-                }
-            }
-
-
-            if (AstroCharUnlocked)
-            {
-                currentCount += 1;
-            }
-            if (MoonUnlocked)
-            {
-                currentCount += 1;
-            }
-            if (GlitchLevelUnlocked)
-            {
-                currentCount += 1;
-            }
-
-            return currentCount / maxCount;
+            return calculateProgress(
+                SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.Challenges.challengesUnlocks,
+                SuperPuzzlePlatformerDeluxe.testgame.Levels.ChallengeLevels.SpecialChallenges.challengesUnlocks);
         }
 		
 		/// <summary>
@@ -420,6 +369,9 @@
 		public static int totalStarsCollected = 0;
 		public static int totalDeaths = 0;
 		public static double totalTimePlayed = 0;
+		/// <summary>
+		/// Both are fractions that reach 1 only when everything they count is set.
+		/// </summary>
 		public static float PercentageUnlocked = 0;
 		public static float PercentageCompleted = 0;
 		public static string FavouriteCharacter = "DUEL WIELD";
@@ -443,7 +395,7 @@
 		
 		/// <summary>
 		/// Nine slots, with slots 0 and 8 starting unlocked. The Character enum names slots 1 to 6
-		/// and 8, and slot 7 has no enum name.
+		/// and 8, and slot 7 has no enum name. The two starting slots are part of STARTING_UNLOCKS.
 		/// </summary>
 		public static bool[] characterUnlocks = {true,false,false,false,false,false,false,false, true};
 		public static bool[] charactersAlreadyUnlocked = {true,false,false,false,false,false,false,false, true};
@@ -483,7 +435,8 @@
 			
 		/// <summary>
 		/// These six-entry arrays run in parallel, one entry per level index. levelUnlocks feeds
-		/// both percentage calculations, and only index 0 starts unlocked.
+		/// both percentage calculations, and only index 0 starts unlocked, which is the remaining
+		/// one of STARTING_UNLOCKS.
 		/// </summary>
 		public static bool[] levelUnlocks = {true, false, false, false, false, false};
 		public static bool[] levelAlreadyUnlocked = {true, false, false, false, false, false};
@@ -497,7 +450,8 @@
 		public static int everHundredBlockCounter = 0;
 
         /// <summary>
-        /// These three flags each add 1 to both percentage calculations.
+        /// These three flags each add 1 to both percentage calculations when set, and each is
+        /// always part of the total that the count is divided by.
         /// </summary>
         public static bool MoonUnlocked = false;
         public static bool AstroCharUnlocked = false;
